Operations that take an event record type or a session result code accept any byte and cast it straight to the enumeration. A byte that names no defined member reaches the wrapper as an undefined enum value. That value can end up stored in the log or break whatever later reads it.

Adding a plain record, adding a record for an object, and adding a session records group should all check the byte first. An undefined code should fail the operation with a clear out-of-range error, and nothing should be written. Valid codes should keep working exactly as they do now.

Three operations in `ExecuteOperation` receive a byte and turn it into an enumeration with a plain cast:

- `AddRecordByMessageAndType` reads the record type from parameter 1 and passes `(EventRecordType)type` to `AddRecord`.
- `AddRecordByMessageAndTypeAndApiObject` does the same, then adds the resolved api object.
- `AddSessionRecordsGroupDirectly...` reads the result from parameter 5 and passes `(SessionRecordsGroupResult)result` to the wrapper.

The comment on the first branch already says what goes wrong. The cast does not check that the value names a defined member, so any byte from 0 to 255 becomes an enum value. The wrapper then stores or processes it as if it were legitimate.

The client sends these values as raw bytes, so nothing upstream restricts the range. The service is the natural place to refuse a value the model does not define. The wrapper probably trusts its typed enum parameters, and a record with an undefined type may later fail to display or export. Rejecting the value at the API boundary keeps the log clean. It also gives the caller an error at the moment of the mistake rather than a puzzling record later.

I want one conversion per enumeration, shared by the branches that need it. That means two small static helpers at the end of the class. `ToEventRecordType` casts the byte and checks the result with `Enum.IsDefined`. `ToSessionRecordsGroupResult` does the same for the session result. When the check fails, each throws `ArgumentOutOfRangeException` naming the parameter and carrying the offending byte as the actual value.

I pass the already-cast enum value to `Enum.IsDefined`, not the raw byte. If the enum's underlying type is not byte, `Enum.IsDefined` throws an ArgumentException when handed a byte. A boxed value of the enum type itself always works. `System` is already imported, so no new using is needed.

I considered checking inline in each branch with a repeated `if`. That would copy the same four lines into three places, and two of them concern the same enum. I also considered clamping or mapping unknown values to some default member. That would silently change what the caller asked for and invent a type the caller never chose. Throwing is the honest choice. An exception raised from `ExecuteOperation` is probably already turned into a failed operation by the surrounding operation machinery, as other failures such as `EnsureValidOrNull` presumably are, so callers see an error rather than a crash.

The conversion happens right where the byte is read, before any other work in the branch. In the api-object branch this means an invalid type is rejected before the model and data object lookups and before `EnsureValidOrNull`. With both a bad type and an invalid object, the caller now sees the type error first. In the session branch the check on parameter 5 runs after the earlier parameters are read but before the wrapper call, so no session group is created for a bad result code. The local variables `type` and `result` become enum-typed, so the wrapper calls no longer need a cast.

The comment in the first branch describes the unchecked cast, which would become false. I replace it with one saying the byte is checked against the defined members and undefined values are rejected. The XML summaries of the new helpers state the same behaviour.

Two examples show the effect:

- Assume a byte of 200 for the record type, which probably names no `EventRecordType` member. Today the first operation calls `AddRecord(message, (EventRecordType)200)` and returns void as a success. After the change, `ToEventRecordType` throws `ArgumentOutOfRangeException` with actual value 200, `AddRecord` is never called, and no record is written.
- A byte that does name a member, say whatever value the informational type has, converts to the same enum value as before. The wrapper receives exactly what it receives today, and `ReturnVoid` is returned as now.

One edge to check is whether either enumeration is declared with flags. For a flags enum, `Enum.IsDefined` rejects combined values that a cast would accept. I expect both to be plain enumerations, since a record has one type and a session has one result. If either turns out to be flags, its helper would need to test against the combined mask instead.

The other operations, the member collection, and the property accessors are untouched. `GetValue`, `SetValue` and the property event mapping do not involve these enumerations. The constructor and the `EventLogRoot` property, which `ObjectManager` relies on when creating this class for an `IEventLogRoot`, stay the same.

Tests should pin down each side of the check for each of the three operations:

- A defined type or result byte reaches the wrapper unchanged.
- An undefined byte such as 200 produces an `ArgumentOutOfRangeException`, and the wrapper's `AddRecord` or `AddSessionRecordsGroupDirectly` is never invoked.
- In the api-object branch, an undefined type fails even when parameter 2 resolves to a valid model object.

@@ -48,11 +48,11 @@
                 // Parameters are read by position: 0 is the message text and 1 is the record type,
                 // sent as a byte.
                 var message = operationImpl.GetParam<string>(0);
-                var type = operationImpl.GetParam<byte>(1);
-
-                // The byte-to-enum cast does not check that the value names a defined
-                // EventRecordType member; a byte 2 simply becomes (EventRecordType)2.
-                this.EventLogRoot.AddRecord(message, (EventRecordType)type);
+                // The byte is checked against the defined EventRecordType members before the
+                // wrapper is called; an undefined value is rejected instead of being cast through.
+                var type = ToEventRecordType(operationImpl.GetParam<byte>(1));
+
+                this.EventLogRoot.AddRecord(message, type);
 
                 return operationImpl.ReturnVoid();
             }
@@ -60,7 +60,7 @@
             if (Meta.EventLogRoot.AddRecordByMessageAndTypeAndApiObject.Match(index))
             {
                 var message = operationImpl.GetParam<string>(0);
-                var type = operationImpl.GetParam<byte>(1);
+                var type = ToEventRecordType(operationImpl.GetParam<byte>(1));
                 // Both lookups read parameter 2, so that one argument can arrive either as a model
                 // object or as a data object.
                 var modelObject = operationImpl.GetParamImpl<ModelObjectImpl>(2);
@@ -76,7 +76,7 @@
                 // and that null is what AddRecord then receives.
                 var apiObject = value as IApiObject;
 
-                this.EventLogRoot.AddRecord(message, (EventRecordType)type, apiObject);
+                this.EventLogRoot.AddRecord(message, type, apiObject);
 
                 return operationImpl.ReturnVoid();
             }
@@ -89,7 +89,8 @@
                 var user = operationImpl.GetParamImpl<UserImpl>(2)?.User;
                 var openingDateTime = operationImpl.GetParam<DateTime>(3);
                 var closingDateTime = operationImpl.GetParam<DateTime>(4);
-                var result = operationImpl.GetParam<byte>(5);
+                // An undefined result code is rejected before the session group is created.
+                var result = ToSessionRecordsGroupResult(operationImpl.GetParam<byte>(5));
 
                 var record = this.EventLogRoot.AddSessionRecordsGroupDirectly(
                     moduleName,
@@ -97,7 +98,7 @@
                     user,
                     openingDateTime,
                     closingDateTime,
-                    (SessionRecordsGroupResult)result);
+                    result);
 
                 // The created group is returned as API object data rather than as the wrapper
                 // object itself.
@@ -313,5 +314,43 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Converts the record type byte sent by the client into an EventRecordType and rejects
+        /// values that name no defined member, so the wrapper never receives an undefined type.
+        /// </summary>
+        private static EventRecordType ToEventRecordType(byte type)
+        {
+            var recordType = (EventRecordType)type;
+
+            if (!Enum.IsDefined(typeof(EventRecordType), recordType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(type),
+                    type,
+                    "The record type does not name a defined EventRecordType member.");
+            }
+
+            return recordType;
+        }
+
+        /// <summary>
+        /// Converts the result byte sent by the client into a SessionRecordsGroupResult and rejects
+        /// values that name no defined member, so no session group is created with such a result.
+        /// </summary>
+        private static SessionRecordsGroupResult ToSessionRecordsGroupResult(byte result)
+        {
+            var groupResult = (SessionRecordsGroupResult)result;
+
+            if (!Enum.IsDefined(typeof(SessionRecordsGroupResult), groupResult))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(result),
+                    result,
+                    "The result does not name a defined SessionRecordsGroupResult member.");
+            }
+
+            return groupResult;
+        }
     }
 }
